An exception type in the DRADEREX family only carries a message id if its own constructor body remembers to assign the protected field. Forgetting that raises no complaint: the exception simply reports the enum's default id, so it is classified as the wrong kind. A derived class should be able to state its message id at the moment it constructs its base, whether it has no message, a message, or a message and an inner exception. Existing derived classes must keep compiling and behaving as they do, including those that assign the field themselves.

The id that `MsgId` returns comes straight from `m_iMsgId`, and none of the three constructors here touches that field. They accept nothing, a message, or a message with an inner exception, and the last two hand their arguments to `System.Exception`. The id is the one piece of information this base class adds for classifying an exception, yet it is the one piece a subclass cannot hand over when it calls the base. It has to be assigned separately, in the subclass's own constructor body.

The weakness is that the omission is silent. The comment in the `MsgId` getter already admits it: a subclass that never sets the field gets the enum's default. Take a subclass whose constructor only does `base( "Load failed" )`. Its `Message` is "Load failed", and its `MsgId` is `default( LogMsgIds )`, the value zero. Whether zero names a real kind of message depends on the enum's definition, which still has to be checked, but either way the id was not chosen by anyone. A subclass with several constructors has to repeat the assignment in each, so one of them can easily miss it.

I want the id to be an ordinary constructor argument. With the new form, a subclass that calls `base( (LogMsgIds)7, "Load failed" )` still has "Load failed" as its `Message`, and `MsgId` returns the value 7, with an empty body in the subclass. I use a cast number here only to make the example concrete; real code would naturally pass a named member. The id sits next to the text it classifies, where a reviewer sees both at once.

Each existing shape gets a counterpart that takes the id, because a subclass should not have to drop its inner exception or invent a message to use it. The id comes first in all three. That keeps the overloads easy to tell apart: the existing two-argument form starts with a string and ends with an exception, while the new one starts with a `LogMsgIds` and ends with a string. No call that compiles today against a string or a string and an exception becomes ambiguous, since neither a string nor `null` converts to the enum.

One alternative is to make `MsgId` abstract so that the compiler forces each subclass to answer. That would break the exception types that derive from this class now, such as `SDACDatabaseException` and `WFUIMapperException`, until every one of them is rewritten. Another is to throw when the id is still the default, but the default may be a legitimate member, and an exception that throws while being inspected is worse than a vague id. Replacing the old constructors has the same compatibility problem as the abstract property. Additional constructors cost existing classes nothing and let them move over one at a time.

I make the new constructors protected. The class is abstract, so only a derived class can call any of its constructors, and protected says exactly that. The existing ones stay public, because changing their access is not needed for this. `LogMsgIds` is already exposed through the public `MsgId` property, so using it in a protected signature raises no accessibility issue.

Order matters for classes that might use both routes. The base constructor runs before the subclass's body, so if a subclass passes an id and then also assigns `m_iMsgId`, its own assignment wins. That is the natural result and leaves the field as usable as it is today, so I document it on the field instead of preventing it. The id is also not validated: an enum parameter accepts any cast number, just as the field does, and a check here would make the two routes disagree. A null message or null inner exception goes to `System.Exception` just as the present constructors pass it.

Two comments need attention. The one in the getter says derived classes set the id in their constructors, which would describe only half of the picture, so it should mention both routes and keep the warning about the default. The field's summary should point to the constructors as the usual way, since that is where someone writing a new subclass is likely to look. This does not by itself repair a subclass that forgets its id today; such a class has to start passing one.

A test needs a small subclass exposing each constructor. It should pin that every new form returns the id it was given, that the message and the `InnerException` reference come through unchanged, and that the old forms still report `default( LogMsgIds )`. One more case should pass one id and assign another in the body, expecting the assigned one, so that existing subclasses can adopt the argument without surprises.

@@ -9,7 +9,9 @@
     public abstract class DRADEREXException : System.Exception
     {
         /// <summary>
-        /// Log message Id indicating the type of exception being logged.
+        /// Log message Id indicating the type of exception being logged. Derived classes normally 
+        /// pass it to one of the constructors that take a message id. A value assigned here in the 
+        /// body of a derived constructor replaces the one that was passed.
         /// </summary>
         protected LogMsgIds m_iMsgId;
 
@@ -26,11 +28,31 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <c>DRADEREXException</c> class with a message id.
+        /// </summary>
+        /// <param name='iMsgId'>Log message id for the type of exception.</param>
+        protected DRADEREXException( LogMsgIds iMsgId )
+        {
+            m_iMsgId = iMsgId;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <c>DRADEREXException</c> class with a message.
         /// </summary>
         /// <param name='str'>Message for the exception.</param>
         public DRADEREXException( string str ) : base( str )
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <c>DRADEREXException</c> class with a message id and 
+        /// a message.
+        /// </summary>
+        /// <param name='iMsgId'>Log message id for the type of exception.</param>
+        /// <param name='str'>Message for the exception.</param>
+        protected DRADEREXException( LogMsgIds iMsgId, string str ) : base( str )
+        {
+            m_iMsgId = iMsgId;
         }
 
         /// <summary>
@@ -45,12 +67,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <c>DRADEREXException</c> class with a message id, a 
+        /// message and an inner exception.
+        /// </summary>
+        /// <param name='iMsgId'>Log message id for the type of exception.</param>
+        /// <param name='str'>Message for DRADEREXException.</param>
+        /// <param name='oInnerException'>Inner exception to the main exception.</param>
+        protected DRADEREXException( LogMsgIds iMsgId, string str, System.Exception oInnerException ) :
+            base( str, oInnerException )
+        {
+            m_iMsgId = iMsgId;
+        }
+
+        /// <summary>
         /// Get message id of the type of exception.
         /// </summary>
         public LogMsgIds MsgId
         {
-            // Derived classes set this in their constructors. If a subclass never sets it, the
-            // value is the enum's default.
+            // Derived classes pass this to a base constructor that takes a message id, or assign
+            // m_iMsgId in their own constructors. If a subclass does neither, the value is the
+            // enum's default.
             get
             {
                 return m_iMsgId;
